When a salesperson asks for the quote list together with the salesperson list, that second list holds only themselves and the people who report to them directly. A manager whose reports are managers in turn never sees the salespeople further down, so the list is incomplete for any team deeper than one level.

The list should cover everyone below the current salesperson, at any depth. The current salesperson stays first, then direct reports, then those further down. Each person appears once, even if the reporting data names someone as their own manager or runs in a circle.

GetSalespersons starts the list with the current salesperson and then runs one query, keeping every Salesperson whose SalesManagerId equals the current salesperson's Id. Nothing looks at who reports to those people, and the comment above the loop says so: if A manages B and B manages C, A's list is A, B. That is a deliberate limit, but it suits only a flat team. The relation itself has no such limit, since each row points at a manager who may have a manager too.

The obvious first thought is to make the step recursive, with each report adding its own reports. I prefer a walk with a queue. Recursion would put C straight after B and push A's other direct reports further back, whereas a breadth-first walk finishes one level before starting the next. Whoever reads the list today then finds the same beginning: the current salesperson, the direct reports in the order the query gives them, and only after that the new names.

With A managing B and D, and B managing C, the present lines give A, B, D, assuming the query returns B before D. The new lines ask for A's reports first and queue B and D, then ask for B's reports and find C, then ask for D's and C's and find nobody. The result is A, B, D, C. A depth-first version would give A, B, C, D, which is a needless reshuffle for a caller who only expects extra people.

Following the relation at any depth brings a risk that the single query does not have. If A manages B and B is recorded as managing A, a naive walk goes round for ever. I therefore keep a set of the Ids already met, seeded with the lead's own Id, and skip any report whose Id is already there. For that circle the walk finds B under A, finds A again under B, skips it, and stops with A, B, which is also what the present query yields.

The same set settles a smaller oddity. A salesperson whose SalesManagerId holds their own Id matches the present query, so they are placed first by the initial list and then a second time by the loop. Someone at the top of a hierarchy could plausibly be recorded that way. Under the present lines such an A with one report B ends up listed twice next to B; under the new lines A appears once, at the front, followed by B. This is a visible difference, so the request for each person to appear once has to cover it.

The cost is in queries. The present step makes one; the walk makes one for the lead and one for each person found, so the A, B, C chain takes three. Fetching a whole level at once with a set of manager Ids would need fewer, but it depends on how the provider translates that filter against SalesManagerId. Loading the whole table and walking it in memory would read people who have nothing to do with the caller. Since the step runs only when the list is requested, I accept the simpler form and keep the comparison that already works here. If teams turn out to be large, fetching by level is the next thing to check.

Each query is read to its end before the next one starts, because found people go into the queue rather than being followed on the spot. That matters: a query opened inside the enumeration of another can fail on a connection that allows only one open reader. I also keep the Include of SalesManager on every query, so people from deeper levels arrive with the same related data as the direct reports do today.

The walk goes into a private method that returns the people below a given lead, without the lead. Execute keeps its shape: it skips the step under the same condition, places the current salesperson first, and loops over what it receives. Someone with no reports still gets a list holding only themselves. I add no switch for choosing between direct reports and the full team, because the partial list is the gap itself and an option would leave it in place by default.

Some comments need care. The one about direct reports becomes false and has to describe the new behaviour, and the description at the top of the file should say what the list covers. The remark in ExecuteQuery that it makes the only database round trip in the chain does not hold when the salesperson list is requested, and it would mislead more once that step makes several, so I narrow it to the quotes.

Tests should pin down the three-level chain, the order with two direct reports where one of them has a report, a salesperson with no reports, a person recorded as their own manager, and a circle of two. The circle case deserves a time limit, since its failure mode is a hang and not a wrong list. A further case with an unrelated salesperson should show that people outside the hierarchy stay out.

@@ -4,12 +4,14 @@
  * or remembered user profile, fills default statuses and types, and starts the CustomerOrder
  * query. ApplyFiltering narrows that query, and ExecuteQuery runs it once into QuoteCollection.
  * ApplySort then regroups the list in memory by status, and GetSalespersons can add the
- * salesperson list. result.CurrentSalesperson is the shared switch: when it is null, the later
- * steps treat the caller as a customer rather than a salesperson.
+ * salesperson list: the current salesperson and everyone below them, at any depth.
+ * result.CurrentSalesperson is the shared switch: when it is null, the later steps treat the
+ * caller as a customer rather than a salesperson.
  */
 namespace Jalnotec.Rfq.Services.Handlers.GetQuoteCollectionHandler
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Jalnotec.Core.Interfaces.Data;
     using Jalnotec.Core.Interfaces.Dependency;
@@ -19,6 +21,8 @@
     using Jalnotec.Rfq.Services.Parameters;
     using Jalnotec.Rfq.Services.Results;
 
+    // Fills result.SalespersonList with the current salesperson and their whole team. If A manages
+    // B and B manages C, A's list is A, B, C, B's list is B, C, and C's list is C alone.
     [DependencyName(nameof(GetSalespersons))]
     public sealed class GetSalespersons : HandlerBase<GetQuoteCollectionParameter, GetQuoteCollectionResult>
     {
@@ -40,14 +44,51 @@
                 result.CurrentSalesperson,
             };
 
-            // Adds only direct reports, whose SalesManagerId equals the current salesperson's Id,
-            // and does not recurse: if A manages B and B manages C, A's list is A, B.
-            foreach (var salesperson in unitOfWork.GetRepository<Salesperson>().GetTable().Include(s => s.SalesManager).Where(s => s.SalesManagerId == result.CurrentSalesperson.Id))
+            // Adds direct reports first and then each deeper level, so the people nearest to the
+            // current salesperson stay at the top of the list.
+            foreach (var salesperson in FindTeam(unitOfWork, result.CurrentSalesperson))
             {
                 result.SalespersonList.Add(salesperson);
             }
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        // Returns everyone below the lead, level by level, without the lead. Runs one query for
+        // the lead and one for each person found.
+        private static List<Salesperson> FindTeam(IUnitOfWork unitOfWork, Salesperson lead)
+        {
+            var team = new List<Salesperson>();
+
+            // Holds the lead from the start, so a lead recorded as their own manager is not
+            // listed again, and a circle of managers ends the walk instead of repeating it.
+            var seenIds = new HashSet<Guid> { lead.Id };
+
+            var managers = new Queue<Salesperson>();
+            managers.Enqueue(lead);
+
+            while (managers.Count > 0)
+            {
+                var managerId = managers.Dequeue().Id;
+                var reports = unitOfWork.GetRepository<Salesperson>().GetTable()
+                    .Include(s => s.SalesManager)
+                    .Where(s => s.SalesManagerId == managerId);
+
+                // Reports are queued rather than followed here, so this query is read to its end
+                // before the next one starts.
+                foreach (var report in reports)
+                {
+                    if (!seenIds.Add(report.Id))
+                    {
+                        continue;
+                    }
+
+                    team.Add(report);
+                    managers.Enqueue(report);
+                }
+            }
+
+            return team;
         }
     }
 
@@ -184,8 +225,8 @@
 
         public override GetQuoteCollectionResult Execute(IUnitOfWork unitOfWork, GetQuoteCollectionParameter parameter, GetQuoteCollectionResult result)
         {
-            // The only database round trip in the chain; later handlers work on this in-memory
-            // list.
+            // The only database round trip for the quotes; later handlers work on this in-memory
+            // list. GetSalespersons runs its own queries when the salesperson list is asked for.
             result.QuoteCollection = result.QuotesQuery.ToList();
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
